Several of the rendering helpers choose between two pixel shaders and then spell out the whole draw or pass call once per choice, although only the shader differs. This affects the integer-to-float conversion of a surface and of layers, the background surface and the combining of two surfaces. The signed/unsigned conversion rule is also written twice. A change to a format, flag or divisor must be repeated in every copy, and a missed one would go unnoticed. State each choice and each call once, with rendered results, signatures and shader selection unchanged.

Four methods here share one shape: they test a condition, and each outcome makes a long call that matches its twin in everything except the shader. ConvertToFloatSurface and ConvertToFloatLayers test image.DataSet.PixelRepresentation, CreateBackgroundSurface tests the requested format, and CombineSurfaces compares the formats of its two surfaces. To see that only the shader varies, I have to compare two calls of about ten arguments by eye, most of them null, flag, 1, 1 or false.

The risk is drift. If someone changes the output format or a divisor in the unsigned conversion and forgets the signed one, the code still compiles and only signed images come out differently. The same holds between the colour and float backgrounds, and between the combining and adding shaders. On top of that, the rule that PixelRepresentation 0 means unsigned is written out in both conversion methods, so the single-surface path and the layer path can disagree as well.

What I want is for each method to decide on a shader first and then make one call. For the conversions the decision is shared, so I put it in a small private method, SelectFloatConversionShader, which takes the image and returns psUintToFloat or psSintToFloat. Both conversion methods pass its result straight into their one remaining call and return what that call returns. The reassignment of the surface and layers parameters goes away, because it only carried the value to the return statement.

The background and combine choices are each made in one place only, so a helper for them would add a name without removing any repetition. A local PixelShader variable in front of the call is enough. I also considered having ConvertToFloatLayers loop over its layers and call ConvertToFloatSurface, but that would bypass ApplyShaderPass, which the method's summary names as the way it reaches every layer. That would be a change of behaviour rather than a tidy-up, so the two methods keep their different calls and share only the choice.

Take an image with PixelRepresentation 1. Today the comparison with 0 fails and the else branch passes psSintToFloat with DirectXContext.SelectTextureFormat(), divisors 1 and 1 and a final false. Afterwards the helper returns psSintToFloat for the same value, and the single call carries those same arguments. With 0, both forms use psUintToFloat. Any other non-zero value still counts as signed, because the test stays an equality with 0 and does not become a comparison with 1.

For the background, R8G8B8A8_UNorm gives psColourToBackground before and after, and R32_Float gives psFloatToBackground. In CombineSurfaces, a first surface in B8G8R8A8_UNorm with a second in R32_Float goes through psFloatColourCombine and yields B8G8R8A8_UNorm, while two B8G8R8A8_UNorm surfaces go through psColourAdd. I keep the inequality test in its present direction so that the comment above it still reads in the order of the code. The output format is still taken from the first surface, now in one place.

Callers should notice nothing. The layer conversion is called with its result assigned back to the layers variable, and the background and combine methods are used by the fusion rendering, so the signatures and return values have to stay as they are. Context() is still asked for only the one shader that is needed, since a conditional expression evaluates just the chosen side. The locals and the helper's return type assume that these members are of type PixelShader; that is probably so, given that they are passed where a shader is expected, and the compiler will settle it.

A test should pin the selection rather than the layout of the code. It would convert a signed and an unsigned image through both the surface and the layer path and check that the two paths agree, request a background in each 8-bit format and in one float format, and combine surfaces with equal and with different formats, checking that the result has the first surface's format. That needs a graphics device, so comparing rendered output before and after is probably the practical form.

@@ -76,15 +76,7 @@
 	/// </summary>
 	private Texture2DResource ConvertToFloatSurface(ImageParameters parameters, DicomImage image, bool flag, Texture2DResource surface)
 	{
-		if (image.DataSet.PixelRepresentation == 0)
-		{
-			surface = this.CreateLayer(null, this.Context().psUintToFloat, surface, parameters, DirectXContext.SelectTextureFormat(), null, flag, 1, 1, false);
-		}
-		else
-		{
-			surface = this.CreateLayer(null, this.Context().psSintToFloat, surface, parameters, DirectXContext.SelectTextureFormat(), null, flag, 1, 1, false);
-		}
-		return surface;
+		return this.CreateLayer(null, this.SelectFloatConversionShader(image), surface, parameters, DirectXContext.SelectTextureFormat(), null, flag, 1, 1, false);
 	}
 
 	/// <summary>
@@ -93,15 +85,18 @@
 	/// </summary>
 	private DrawList ConvertToFloatLayers(ImageParameters parameters, DicomImage image, bool flag, DrawList layers)
 	{
-		if (image.DataSet.PixelRepresentation == 0)
-		{
-			layers = this.ApplyShaderPass(this.Context().psUintToFloat, layers, null, parameters, DirectXContext.SelectTextureFormat(), null, flag, 1, 1, false);
-		}
-		else
-		{
-			layers = this.ApplyShaderPass(this.Context().psSintToFloat, layers, null, parameters, DirectXContext.SelectTextureFormat(), null, flag, 1, 1, false);
-		}
-		return layers;
+		return this.ApplyShaderPass(this.SelectFloatConversionShader(image), layers, null, parameters, DirectXContext.SelectTextureFormat(), null, flag, 1, 1, false);
+	}
+
+	/// <summary>
+	/// Chooses the integer to float conversion shader for the image: unsigned when its
+	/// PixelRepresentation is 0, signed for any other value.
+	/// </summary>
+	private PixelShader SelectFloatConversionShader(DicomImage image)
+	{
+		return (image.DataSet.PixelRepresentation == 0)
+			? this.Context().psUintToFloat
+			: this.Context().psSintToFloat;
 	}
 
 	/// <summary>
@@ -158,11 +153,10 @@
 	{
 		ImageParameters parameters = ImageParameters.Create(size);
 		parameters.Background = background;
-		if (format == Format.B8G8R8A8_UNorm || format == Format.R8G8B8A8_UNorm)
-		{
-			return this.CreateLayer(new Size?(size), this.Context().psColourToBackground, null, parameters, format, null, flag, 1, 1, extraFlag);
-		}
-		return this.CreateLayer(new Size?(size), this.Context().psFloatToBackground, null, parameters, format, null, flag, 1, 1, extraFlag);
+		PixelShader shader = (format == Format.B8G8R8A8_UNorm || format == Format.R8G8B8A8_UNorm)
+			? this.Context().psColourToBackground
+			: this.Context().psFloatToBackground;
+		return this.CreateLayer(new Size?(size), shader, null, parameters, format, null, flag, 1, 1, extraFlag);
 	}
 
 	internal Texture2DResource CombineSurfaces(Size size, Texture2DResource first, Texture2DResource second, float scale, Color4 background)
@@ -177,14 +171,10 @@
 			// Surfaces with different formats go through the combining shader, and equal formats
 			// go through the adding shader. The second surface is read from slot 4, and the result
 			// takes the first surface's format.
-			if (first.Description().Format != second.Description().Format)
-			{
-				result = this.CreateLayer(new Size?(size), this.Context().psFloatColourCombine, first, parameters, first.Description().Format, null, true, 1, 1, false);
-			}
-			else
-			{
-				result = this.CreateLayer(new Size?(size), this.Context().psColourAdd, first, parameters, first.Description().Format, null, true, 1, 1, false);
-			}
+			PixelShader shader = (first.Description().Format != second.Description().Format)
+				? this.Context().psFloatColourCombine
+				: this.Context().psColourAdd;
+			result = this.CreateLayer(new Size?(size), shader, first, parameters, first.Description().Format, null, true, 1, 1, false);
 		}
 		return result;
 	}
